When the player taps dough while a pizza is already on the table, taps the table while every oven is taken, or taps a baked pizza while every dish is full, nothing happens on screen. The tap looks lost, so the player taps again instead of clearing space. Give these three refused taps a short, silent visual response on the tapped station itself, so it is clear that the tap arrived but there is no room. Food, slots and tutorial progress must stay as they are, and the station must always return to its normal look afterwards.

The three taps I care about share one shape: food is ready to move and its destination is taken. The dough branch sets Bugger0 to 1, shows the pizza, plays a sound and calls NextTutorialStep(0), but it has no else, so a tap that fails its guard falls straight to the break. The table branch scans ovens from 0 to Square_Pan_Num - 1 for a state of 0, and the comment above the loop says outright that nothing changes when all are taken. The oven branch scans dishes up to Dish_Hotdog_Num in the same way, and its comment says the tap does nothing.

Keeping the food in place is right in each case; the silence is the problem. A missed touch and a refused touch look identical, and the natural reaction to a missed touch is to tap again, which gets the same silence. In a timed kitchen this matters most for the baked pizza: TimeCooking6 sets both SucsageComplete and burn on this component, so a finished pizza left in the oven can probably go on to burn while the player wonders whether the tap registered.

I want the answer to appear on the station under the finger, because that is where the player is looking. A text message would need a label from somewhere else, and a sound would need a clip that may not exist; reusing the tap sound would suggest success. A brief rocking of the station's own transform needs no new asset and works the same for dough, table and oven.

Rotation is a better channel than position. DragOrderFood6 looks for a DragButton6 on its own transform, so an oven probably carries both components and may be dragged while it holds a pizza. If the effect wrote localPosition, it would fight that movement and could put the object back in the wrong place. Writing only localRotation leaves position and scale alone. What still has to be checked in play is how the rocking looks when a press on a baked pizza turns into a drag, since the response starts on pointer down, before the drag is known.

For the dough an else is enough. For the two loops I test the state after the loop instead of adding a flag. If Bugger0 is still 1 once the ovens have been scanned, no oven took the pizza; if SucsageComplete is still true once the dishes have been scanned, no dish took it. This relies on a successful pass clearing those values before it breaks out, which it should, since the pizza has left by then, but I need to confirm that in each loop body. The order matters too: the test belongs after the loop, because one taken slot says nothing about the next.

Take Square_Pan_Num at 2, Sausage0 and Sausage1 both 1, and Bugger0 at 1. Today the tap on the table enters the branch, finds no state of 0 in two passes and reaches the break with nothing visible. With the new check Bugger0 is still 1 after the loop, so the station rocks, and all three values stay as they were. If Sausage1 is 0 instead, the second pass takes the pizza, Bugger0 should be 0 afterwards, and no rocking starts.

The motion itself is small: 0.3 seconds with an angle of 6 degrees, multiplied by a sine that makes two full swings and by a factor that falls from 1 towards 0. An eighth of the way through, at 0.0375 seconds, the sine is 1 and the factor 0.875, which gives a tilt of 5.25 degrees. I count unscaled time so that a station tapped just before the game's time scale drops to zero does not freeze at an angle.

Two edge cases could leave a station crooked. A second refused tap during the rocking must not record the tilted rotation as the resting one, so the running effect is stopped and the rotation restored before the new one begins. Deactivating the object kills its coroutines midway, so OnDisable restores the rotation as well. A station that is not active and enabled skips the effect, because Unity logs an error when a coroutine is started on an inactive object.

The gameplay and tutorial tests call OnPointerDown(null) on these stations, and that has to keep working. The refusal path never reads the event data, and it touches no slot state, food id or tutorial step. The two comments that promise nothing happens become false, so they need to describe the rocking instead.

A test should fill every oven, tap the table, and assert that Bugger0 and the oven states are unchanged while the station's localRotation departs from its start value within the next few frames and equals it again after the effect ends. The same pattern fits dough on an occupied table and a baked pizza with full dishes. I would add one case that taps twice in quick succession and one that deactivates the station midway, both ending at the starting rotation, plus a successful move that never starts the effect.

@@ -222,6 +222,10 @@
                     SoundManager.instance.Sound_TapFood();
                     NextTutorialStep(0);
                 }
+                else
+                {
+                    ShowNoRoom();
+                }
                 break;
 
             case Function.Sauce:
@@ -278,7 +282,7 @@
                 if (Manage.SetState_ListDish_Bugger["Bugger0"] == 1)
                 {
                     // Takes the first oven whose state is 0, scanning 0 to Square_Pan_Num - 1; if
-                    // every oven is taken the pizza stays on the table and nothing changes.
+                    // every oven is taken the pizza stays on the table and the station rocks.
                     for (int i = 0; i < GameSetting.Square_Pan_Num; i++)
                     {
                         if (Manage.SetState_Square_Pan["Sausage" + i] == 0)
@@ -320,6 +324,9 @@
                             break;
                         }
                     }
+                    // Still 1 after the loop: no oven took the pizza.
+                    if (Manage.SetState_ListDish_Bugger["Bugger0"] == 1)
+                        ShowNoRoom();
                 }
                 break;
 
@@ -336,7 +343,7 @@
                         break;
                     }
                     // The baked pizza goes to the first dish in ListDish_Hotdog with state 0; with
-                    // no free dish the tap does nothing and the pizza stays ready in the oven.
+                    // no free dish the pizza stays ready in the oven and the station rocks.
                     for (int i = 0; i < GameSetting.Dish_Hotdog_Num; i++)
                     {
                         if (Manage.SetState_ListDish_Hotdog["Hotdog" + i] == 0)
@@ -359,6 +366,9 @@
                             break;
                         }
                     }
+                    // Still true after the loop: no dish took the pizza.
+                    if (SucsageComplete == true)
+                        ShowNoRoom();
                 }
                 else if (burn == true)
                 {
@@ -411,6 +421,57 @@
         Manage.Sausage[PanPizzaID].gameObject.SetActive(false);
     }
 
+    // the rocking of a station whose food has nowhere to go: length in seconds, widest tilt in degrees
+    private const float RockTime = 0.3f;
+    private const float RockAngle = 6f;
+    private Coroutine _rock;
+    private Quaternion _restRotation;
+
+    /// <summary>
+    /// Rocks this station for a moment to show that the tap arrived but there is no room for the
+    /// food. Only the rotation moves, so a drag of the same object keeps its position.
+    /// </summary>
+    void ShowNoRoom()
+    {
+        // An inactive object cannot run a coroutine.
+        if (!isActiveAndEnabled) return;
+
+        // Back to rest first, so a quick second tap does not take a tilt for the rest rotation.
+        StopRock();
+        _restRotation = transform.localRotation;
+        _rock = StartCoroutine(Rock());
+    }
+
+    System.Collections.IEnumerator Rock()
+    {
+        float time = 0f;
+        while (time < RockTime)
+        {
+            // Two full swings that die out towards the end.
+            float part = time / RockTime;
+            float swing = Mathf.Sin(part * 4f * Mathf.PI) * (1f - part);
+            transform.localRotation = _restRotation * Quaternion.Euler(0f, 0f, RockAngle * swing);
+            yield return null;
+            time += Time.unscaledDeltaTime;
+        }
+        transform.localRotation = _restRotation;
+        _rock = null;
+    }
+
+    void StopRock()
+    {
+        if (_rock == null) return;
+        StopCoroutine(_rock);
+        _rock = null;
+        transform.localRotation = _restRotation;
+    }
+
+    // Hiding the station ends the rocking midway, so the rest rotation is put back here.
+    void OnDisable()
+    {
+        StopRock();
+    }
+
     // day 1 (TutorialRes6): dough, sauce, the pizza into the oven; baked (TimeCooking6) it is step 4, served step 7
     void NextTutorialStep(int step)
     {
